People waiting in a line slot often don't animate the way they move. When someone drops back after creeping up behind the player, or steps back after being nudged forward, they glide backwards while standing idle and facing right. When they step up into a new slot, they stop their walk cycle a little before they arrive and slide the last bit. The line is the part of the screen players watch most, so these moonwalks are very noticeable. The sprite should walk in the direction the person is actually going, and stand idle only when they are standing still.

In a regular line slot, the movement and the animation are worked out by two separate sets of conditions. The sprite's position moves toward linePos + moveupTimer at 0.6 times speed, with a ±0.02 dead zone: it steps right when x < linePos + moveupTimer - 0.02 and steps left when x > linePos + moveupTimer + 0.02. The animation block that runs just before this is decided differently. It shows walking right if moving == 1, or if the NPC is behind the player and short of that same target, or if it is not behind and x < linePos - 0.1. It shows walking left only when moving == -1. Everything else falls through to idle facing right, through a branch that tests moving == 0 || moving == 1, where the second test can never be reached.

These rules don't line up, and the gaps show on screen. The clearest one is the drain after a creep. AddBlastoDelay clears behindBlasto as soon as moveupTimer reaches 0.4. From then on, the part of Update that handles "not behind" sets moving to 0, and moveupTimer drains at 0.2 per second. The target therefore slides back toward linePos, and the movement code steps the NPC left. The animation code sees moving == 0 and behindBlasto == false, and x is well above linePos - 0.1, so it picks idle facing right. The person moonwalks backwards for as long as the drain lasts.

Here is one example. Take slot 2, where linePos = 5 - 2 / 1.5 ≈ 3.667. The creep ends with the target near 4.067, and the drain takes it back down to 3.667 over about two seconds. Under the present code, the NPC spends those two seconds drifting left, idle and facing right. Under the new code, it walks left the whole way and goes idle once the offset is gone and it is inside the dead zone.

The second gap appears when stepping into a new slot. Suppose an NPC moves from slot 3 (linePos 3) to slot 2 (about 3.667) while not behind the player. It walks right until x reaches about 3.567, which is linePos - 0.1. After that the animation switches to idle, but the movement code keeps stepping until x is within 0.02 of the target, around 3.647. So the last 0.08 or so is a frozen slide. With the new code the walk lasts until the last step is taken.

The cause is that the animation guesses at the motion instead of reading it. The fix is to work out the step first, and then drive the sprite from that. I'm moving the movement block ahead of the animation and having it record the direction it actually moved this frame in a local step value: 1, -1, or 0 inside the dead zone. The animation then comes from that value, with BlendX at -1 when the NPC goes left and 1 otherwise, and Idle true only when there was no step.

The movement thresholds and speeds stay exactly as they are. Only the order and the animation rule change.

Reading the step alone isn't enough, though. Creeping and easing back change the target in tiny amounts: 0.06 per second going forward, and 0.3 or 0.2 per second going back. The NPC moves at about 0.6 per second, so it keeps catching up, dropping into the dead zone, and then falling out again a moment later. If the animation followed only the step, it would flicker between walking and idle every few frames.

The existing code already avoids this for creeping by trusting moving == 1, and I'm keeping that. While moving == 1 the sprite walks right. While the offset is shrinking, whether through easing back (moving == -1) or through the drain once the NPC is no longer behind (behindBlasto false and moveupTimer > 0), it walks left. There is one exception: if it is really stepping forward this frame, as it does when its slot just changed, it walks right. Otherwise it follows the step.

I thought about reusing the moving field to cover the drain as well, by setting it to -1 there. But the block that resets moving to 0 when the NPC isn't behind the player runs every frame and is part of the creep logic. I'd rather not change what that state means just to fix how things look. Deriving the direction locally keeps moving as it is, and leaves alone PlayerController, which reads moveupTimer for its indicator.

There are some edge cases. If a slot change happens while some drain offset is left over, step is 1, so the NPC walks right toward its new slot rather than showing a backwards walk. The leftover offset then keeps draining at 0.2 per second. An NPC sitting inside the dead zone with no offset and moving == 0 gets walkDir 0: idle, facing right, the same as the old resting pose. The case where moving == 1 while the NPC is still behind its target shows walking right, just as before. The unreachable moving == 1 test in the idle branch disappears, because that branch no longer exists in that form.

Nothing outside the line-slot branch changes. The front slot, the walk-off at 50 and the walk-in at 99 already animate in the direction they move. I'm also fixing the comment on moving, which now says it "drives" the walk animation; what it really does is keep the animation steady while the creep offset changes. The header gains a sentence on the animation rule. A test could set moveupTimer to something like 0.39 on the NPC behind the player, the way the queue tests already do, let the player keep moving until behindBlasto clears, and then check over the next second that BlendX is -1 and Idle is false while the NPC's x is decreasing. It should also check that once the drain finishes, the sprite settles to Idle with BlendX 1.

@@ -4,7 +4,8 @@
  * round and joins TellerScript.pooledInLine. Any other slot holds the position x = 5 - posInLine /
  * 1.5. An NPC standing directly behind the player creeps forward through moveupTimer while the
  * player moves and registers itself as player.behindNpc. Creeping too far briefly removes the
- * player from the teller's list and adds it back.
+ * player from the teller's list and adds it back. In a line slot the walk animation follows the way
+ * the person is really going, so nobody slides along while standing idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,8 @@
     /// </summary>
     public float moveupTimer;
     /// <summary>
-    /// 1 while creeping forward, -1 while easing back, 0 when still; it drives the walk animation.
+    /// 1 while creeping forward, -1 while easing back, 0 when still; it holds the walk animation
+    /// steady while the creep offset changes in small nudges.
     /// </summary>
     float moving;
 
@@ -345,38 +347,42 @@
         // First make sure its not another special position
         else if (posInLine != 98 && posInLine != 99 && posInLine != 50)
         {
-            // The walk animation follows creeping, or else whether the NPC is short of its target.
-            // When easing back it faces left, and otherwise it stands idle.
-            if (moving == 1 || (behindBlasto == true && transform.position.x < linePos + moveupTimer - 0.02f || behindBlasto == false && transform.position.x < linePos - 0.1f))
-            {
-                anim.SetFloat("BlendX", 1);
-                anim.SetBool("Idle", false);
-            }
-
-            else if (moving == -1)
-            {
-                anim.SetFloat("BlendX", -1);
-                anim.SetBool("Idle", false);
-            }
-
-            else if (moving == 0 || moving == 1)
-            {
-                anim.SetFloat("BlendX", 1);
-                anim.SetBool("Idle", true);
-            }
-
             // MOVE THE LITTLE BOY
+            // Approaches linePos plus the creep offset at 0.6 times speed, with a ±0.02 dead zone.
+            // step records which way the NPC actually moved this frame.
+            int step = 0;
+
             if (transform.position.x < linePos + moveupTimer - 0.02f)
             {
-                // Approaches linePos plus the creep offset at 0.6 times speed, with a ±0.02 dead
-                // zone.
                 transform.position += new Vector3(speed * .6f, 0, 0) * Time.deltaTime;
+                step = 1;
             }
 
             else if (transform.position.x > linePos + moveupTimer + 0.02f)
             {
                 transform.position -= new Vector3(speed * .6f, 0, 0) * Time.deltaTime;
-            }
+                step = -1;
+            }
+
+            // The sprite walks the way the NPC is really going. While the creep offset grows it
+            // walks right, and while the offset shrinks (easing back, or draining once the NPC is
+            // no longer behind the player) it walks left, since those moves come in short nudges
+            // that would otherwise flicker between walking and idle. A step forward into a new
+            // slot always walks right, and inside the dead zone it stands idle facing right.
+            int walkDir = step;
+
+            if (moving == 1)
+            {
+                walkDir = 1;
+            }
+
+            else if (step != 1 && (moving == -1 || (behindBlasto == false && moveupTimer > 0)))
+            {
+                walkDir = -1;
+            }
+
+            anim.SetFloat("BlendX", walkDir < 0 ? -1 : 1);
+            anim.SetBool("Idle", walkDir == 0);
 
         }
 
